The state calculation for this parameter is one long method that mixes applicability, visibility and device write protection. Write protection is the hardest part to follow: five separate bit comparisons stand in the condition, and the online state is tested again in a nested branch, so a reviewer has to combine four assignments to see when the parameter is writable. Please restructure the calculation so that visibility and writability can each be read and reviewed separately, with the protecting bits stated in one place. Every flag result, the order of the argument and attribute checks, and the log texts must stay as they are.

When the first argument is at least 1, DoCalculate does three jobs in one nested block. It marks the parameter applicable, it derives visibility and printability from _arg3, and it derives device writability from _arg2 and the online state. The results look right to me. The trouble is that the rule for each flag has to be pieced together from scattered assignments, and for a rule that decides whether a device parameter may be written, that is a poor state to maintain.

Writability is the worst case. IsDeviceWritable is assigned in four spots: once early when the parameter is offline, then false or true inside the branch where all bits are clear, then false in the else branch. The condition in front of that repeats the same mask-and-compare pattern for 0x0800, 0x0100, 0x0400, 0x0200 and 0x1000, in an order that is not numeric. Each mask is written twice, so a slip in one of the two copies would be easy to make and hard to spot.

Visibility has a milder form of the same problem. The branch on _arg3.Value == 1 sets IsVisible and IsPrintable to true, and its else branch sets both to false. The two flags always receive the same value, which is exactly the comparison result. Ten lines carry one boolean, and nothing in their shape says that the flags are meant to move together.

I want DoCalculate to keep the applicability decision and the sequence, and to hand the other two jobs to private methods. One takes _arg3 and ends with the "Validity" check, the other takes _arg2 and ends with the "Handling" check. That split follows a seam the code already has, since each part begins with a log line and an argument check and closes with its own CheckAttribute call. The German comment with the five preconditions stays directly above the call it describes.

For the bits I use one private constant that combines the five values, and a single test of whether any of them is set. I considered a named constant per bit, but the numbered preconditions in the comment do not say which bit belongs to which condition, and some of them name more than one thing. Inventing names would claim knowledge I do not have. One mask called after its effect says what is certain: any of these bits write-protects the parameter.

The equivalence is simple to argue. The present condition requires, for each single-bit mask, that the masked value differs from the mask, which for one bit means the bit is clear. All five being clear is the same as the value having nothing in common with the combined mask, 0x1F00. I declare the mask as an int constant so that it behaves like the literals it replaces: a positive int constant converts implicitly to an unsigned operand type where that is needed, so I do not have to assume the exact type of Value.

Take an online parameter with 0x0400 in the second argument. Today the comparison for 0x0400 fails, the else branch runs and IsDeviceWritable becomes false. With the mask, 0x0400 & 0x1F00 is 0x0400, the parameter counts as protected, and the flag becomes false again. With 0x0001, today all five comparisons hold and the nested online test yields true. With the mask the intersection is 0, so the flag takes the online state, which is true. Offline, the same 0x0001 gives false both ways.

The order inside the final expression matters a little. Today the second IsParameterOnline call happens only when the bits are clear. Writing the decision as not protected and then online, with the short-circuit operator, keeps that: a protected parameter causes no second query. Reading the online state once at the top and passing it down would be tempting, but it would alter when the state is asked for, and I have no reason to do that while promising identical behaviour.

The early assignment for the offline case looks redundant, because the later decision also gives false when offline. I still keep it. It runs before _arg3 and _arg2 are checked, and CheckArgument probably can end the calculation when an argument is not usable; how it does so would have to be checked in the framework. If it can, dropping the assignment would leave an offline parameter with whatever writability it had before. I extend the comment there so that the next reader does not remove it as a duplicate.

The not-applicable path stays as it is. It sets only IsNotApplicable and leaves the other flags as they were, and the comment there says so. Clearing them might look tidier, but it would be a change in results, and this work should not carry one. For the same reason both log messages keep their exact text, even though the visibility message mentions IsTGDeviceFMR, which does not obviously match the parameter.

Little else has to change. DoCalculate keeps its signature, the two new methods and the constant are private, and no further using directive is needed because they only use types the method already uses. I add a sentence to the opening comment about the two steps and their order, since that order is now expressed by two consecutive calls that could be swapped by accident. Swapping them would reorder the argument checks and the attribute checks.

A test should pin down the truth table more than the structure. For writability, each of the five bits alone must give false when online, 0x0000 and 0x0001 must give true when online, 0x2000 must not protect because it lies outside the mask, and every value must give false when offline. For visibility, 1 sets both flags, while 0 and 2 clear both. It is also worth asserting that _arg3 is checked before _arg2 and that "Validity" is checked before "Handling", because those sequences are what a later rearrangement would most likely disturb.

@@ -3,7 +3,8 @@
  * first argument marks the parameter not applicable and ends the calculation. A nonzero value
  * makes it applicable and takes visibility and printability from the third argument. Device
  * writability is then granted only when five bits of the second argument are all clear and the
- * parameter is online.
+ * parameter is online. Visibility and writability are separate steps that run in this order; each
+ * checks its own argument and then its own attribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -19,6 +20,10 @@
     public class SMR_AdaptFiltKonstMin_1_GlobalDep : AttributeDependency
     {
     
+        // Bits of the second argument that write-protect the parameter. One set bit is enough; all
+        // other bits have no influence.
+        private const int WriteProtectionMask = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Each "as" cast yields null on a type mismatch, so the argument order must stay U32,
@@ -39,30 +44,15 @@
             if (_arg1.Value >= 1)
               {
                     dataObject.IsNotApplicable = false;
-                    // Offline means not device-writable, whatever the later bit test finds.
+                    // Offline means not device-writable, whatever the later bit test finds. This is
+                    // set before the other arguments are checked, so it is not a mere duplicate of
+                    // the decision in CalculateDeviceWritability.
                     if (!calcInfo.IsParameterOnline(dataObject))
 					{
 						dataObject.IsDeviceWritable = false;
 					}
                     
-                    Log.Debug(this, "IsVisible Dependency: IsTGDeviceFMR");
-
-                    calcInfo.CheckArgument(_arg3);
-                
-                    // Visible and printable together only for the value 1; any other value clears
-                    // both.
-                    if (_arg3.Value == 1)
-                    {
-                        dataObject.IsVisible = true;
-                        dataObject.IsPrintable = true;
-                    }
-                    else
-                    {
-                        dataObject.IsVisible = false;
-                        dataObject.IsPrintable = false;
-                    }
-                    // Follows the visibility assignments, naming "Validity".
-                    calcInfo.CheckAttribute(dataObject, "Validity");
+                    CalculateVisibility(calcInfo, dataObject, _arg3);
                     
                 
 			        //-----------------------------------------------------
@@ -75,29 +65,7 @@
 			        //Wenn alles erfüllt und das Gerät online ist, wird der Download-Schreibschutz aufgehoben, ansonsten gesetzt.
 			        //-----------------------------------------------------
                 
-                    Log.Debug(this, "Parameter: SMR_AdaptFiltKonstMin_1 start WriteProtection Dependency");
-			        calcInfo.CheckArgument(_arg2);
-
-					// All five bits must be clear. With 0x0400 set, for example, the parameter is
-					// write-protected even when online; with 0x0001, it is writable if online.
-					if(((_arg2.Value & 0x0800)!= 0x0800) &&
-					((_arg2.Value & 0x0100)!= 0x0100) &&
-					((_arg2.Value & 0x0400)!= 0x0400) &&
-					((_arg2.Value & 0x0200)!= 0x0200) &&
-					((_arg2.Value & 0x1000)!= 0x1000))
-			        {
-						if (!calcInfo.IsParameterOnline(dataObject))
-            				dataObject.IsDeviceWritable = false;
-					    else
-					    	dataObject.IsDeviceWritable = true;
-                    }
-			        else
-			        {
-				        dataObject.IsDeviceWritable = false;
-			        }
-
-			        // Follows the writability decision, naming "Handling".
-			        calcInfo.CheckAttribute(dataObject, "Handling");
+                    CalculateDeviceWritability(calcInfo, dataObject, _arg2);
             }
             else
             {
@@ -106,6 +74,35 @@
 			}
         }
 
+        private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated8DataObject visibilityArg)
+        {
+            Log.Debug(this, "IsVisible Dependency: IsTGDeviceFMR");
+
+            calcInfo.CheckArgument(visibilityArg);
+
+            // Visible and printable together only for the value 1; any other value clears both.
+            bool isShown = visibilityArg.Value == 1;
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
+
+            // Follows the visibility assignments, naming "Validity".
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        private void CalculateDeviceWritability(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDBitEnumerated16DataObject protectionArg)
+        {
+            Log.Debug(this, "Parameter: SMR_AdaptFiltKonstMin_1 start WriteProtection Dependency");
+            calcInfo.CheckArgument(protectionArg);
+
+            // With 0x0400 set, for example, the parameter is write-protected even when online; with
+            // 0x0001, it is writable if online.
+            bool isWriteProtected = (protectionArg.Value & WriteProtectionMask) != 0;
+            dataObject.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(dataObject);
+
+            // Follows the writability decision, naming "Handling".
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
 
     }
 
